Writing a run of words that does not fill its last 16-word block pads it with zeros, but reading works only in whole blocks, so callers must count blocks and strip the padding themselves. Allow reading back a given number of words, leaving existing reads unchanged.

Write accepts a run of any length, cuts it into 16-word blocks and pads the last one with zeros. Read speaks only in blocks: it takes startBlockId and numBlocks. The two sides are therefore not symmetrical. Whoever writes 20 words has to know that this means two blocks, ask for two, and then discard the 12 zeros at the end. Callers that want a single word already do a small version of this, calling Read(0, 1) and taking First().

I want a read that is sized in words, next to the one sized in blocks. Changing Read itself to trim is not an option, because it has no way to tell padding from real zeros; only the caller knows the length. An optional length parameter on Read would leave two counts that can contradict each other. So I add ReadWords, which works out the block count, hands the work to Read and keeps the first numWords words. Going through Read means the order of blocks and the exception for a missing read command come from one place. The Write summary gets a pointer to it, since that is where the padding is explained.

Today, getting 20 words back from block 0 takes Read(0, 2), which should yield 32 words, the last 12 being padding. With ReadWords(0, 20), 20 / 16 is 1 with a remainder of 4, so two blocks are read and 20 words come back. For 16 words the remainder is 0 and just one block is read. I use the division and remainder rather than adding 15 first, so a very large count cannot overflow in the rounding.

Zero words gives zero blocks, and a negative count never rounds up to a positive one, so Read returns its empty list and Take leaves it empty. Nothing else has to change, as Read keeps its signature and result. A test should pin down 16, 17 and 20 words with the number of blocks requested for each, a genuine zero inside the requested length surviving, a nonzero start block, and the exception on a write-only instance even when numWords is 0.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Input is cut into 16-word blocks and the last block is padded with zeros; for example,
         /// 20 words become two blocks, the second holding 4 words and 12 zeros. Empty input sends
-        /// nothing.
+        /// nothing. ReadWords reads such a run back without the padding.
         /// </summary>
         public void Write(int startBlockId, IEnumerable<long> wordsToWrite)
         {
@@ -58,6 +58,24 @@
 
                 ++blockId;
             }
+        }
+
+        /// <summary>
+        /// Reads back numWords words as Write lays them out from startBlockId on. Whole blocks are
+        /// read, and the words after numWords in the last block are dropped; for example, 20 words
+        /// take two blocks, and the last 12 words of the second are left out. Zero or negative
+        /// numWords returns an empty list. Like Read, it throws if no read command was given.
+        /// </summary>
+        public IEnumerable<long> ReadWords(int startBlockId, int numWords)
+        {
+            // A partly used last block still has to be read as a whole.
+            var numBlocks = numWords / 16;
+            if (numWords % 16 > 0)
+            {
+                ++numBlocks;
+            }
+
+            return Read(startBlockId, numBlocks).Take(numWords).ToList();
         }
 
         /// <summary>
